The local mock lobby lets anyone join no matter how many seats are taken. The owner already publishes a member count through the lobby metadata, and the lobby has a fixed size, but a join reads both values and ignores them. So a second device on the mock can enter a lobby the host reports as full, which a real platform would refuse. Joins should be refused once the stored member count fills every seat. A refused join should leave the joiner's current lobby untouched, and the built-in preference validator should cover this case.

TryJoinLobby matches the trimmed id against the single stored lobby id, ignoring case. It then builds a PlatformLobbyMetadata from the stored keys and a PlatformLobby from the id, owner, address and size keys. It makes that lobby current and unowned and returns lobby.IsValid. The stored member count, with a fallback of 1 when TryUpdateLobbyMetadata has never run, ends up inside the returned metadata. The size, with a fallback of 3, ends up in MaxMembers. Nothing compares the two. A host that publishes three members in a three-seat lobby still lets a fourth client join, so any seat handling that relies on the platform refusing the join is never exercised against the mock.

The fix is a capacity check inside TryJoinLobby, after both the metadata and the lobby are built: when the lobby is valid and metadata.MemberCount is at least lobby.MaxMembers, the join fails. I compare against the lobby value rather than re-reading the keys so the check uses exactly what the caller gets back. The fallback of one member means the host alone counts, which matches the validator publishing a member count of 1 right after creation.

There are two other ways I could do this. One is to also refuse joins by PlatformLobbyState. The only state this code names is Open, though, and a reconnect or a migration successor may legitimately read a lobby in some other state, so gating on state would probably break host-transfer flows I cannot reason about from here. I keep this to capacity. The other way is to check capacity at write time in TryUpdateLobbyMetadata. That would stop a host from reporting a full lobby at all, which is the opposite of what is wanted.

How a refusal should behave matters. The existing rule makes the read lobby current even when IsValid is false. I do not want a refused join to move the joiner out of a lobby it already sits in, or to clear ownership it holds. So the full case returns false before CurrentLobby and ownsCurrentLobby are touched. The out value still holds the full lobby, so a caller can show which lobby refused and why. I also log the refusal with the lobby id, since a bare false otherwise looks the same as a wrong id. Invalid lobbies keep their present path, and I adjust the comment above that assignment so it no longer reads as if every path ends there.

Some examples with concrete values. A lobby created with maxMembers 3 whose owner stored a member count of 3 returns true today and becomes current. After the change the join returns false, with lobby.Id equal to the stored id and CurrentLobby unchanged. The same lobby with a member count of 2 joins as before. A lobby created with maxMembers 1 (clamped to 1) and no metadata gives a member count of 1 against a size of 1, so it now refuses joins. That is correct, because the host fills the only seat. A size-0 request is clamped to 1 and behaves the same way.

There is one edge case. A client that already joined, and is counted in a full lobby, gets refused if it calls TryJoinLobby again. Its CurrentLobby stays the lobby it holds, though, so it loses nothing. CompleteHostMigrationAsync does not go through TryJoinLobby, so a successor taking over a full lobby is not affected. Callers that join with the default or low member counts, such as the coop tests that publish one member, probably see no difference.

Comments need to follow the change. The summary on TryJoinLobby should say that a full lobby is refused and that the current lobby is kept. The note on the metadata keys should say that the one-member fallback stands for the host alone.

For coverage, DevelopmentValidateManualPreferences is the natural place. Right after the metadata-join step, first publishes a member count equal to createdLobby.MaxMembers (3). Then second's join must fail, the out lobby must still carry the created id, and second.CurrentLobby.Metadata must still equal the earlier metadata. That shows the refusal left the joined lobby in place. The later migration and deletion steps do not read the member count, and CompleteHostMigrationAsync replaces second's current lobby anyway, so the rest of the scenario is unaffected.

@@ -35,7 +35,8 @@
         private const string LobbyDifficultyKey = Prefix + "Lobby.Difficulty";
         /// <summary>
         /// Metadata keys are written only by TryUpdateLobbyMetadata; a freshly created lobby has
-        /// none, and joins then read the fallbacks in TryJoinLobby.
+        /// none, and joins then read the fallbacks in TryJoinLobby. The member fallback of one
+        /// stands for the host alone, so a lobby created with a single seat is already full.
         /// </summary>
         private const string LobbyMembersKey = Prefix + "Lobby.Members";
         private const string LobbyStateKey = Prefix + "Lobby.State";
@@ -128,6 +129,19 @@
                       second.TryJoinLobby(createdLobby.Id, out var joinedLobby) &&
                       joinedLobby.Metadata.Equals(metadata),
                   "memory metadata join");
+            var fullMetadata = new PlatformLobbyMetadata(
+                Application.version,
+                69,
+                ExpeditionDifficultyId.Standard,
+                createdLobby.MaxMembers,
+                PlatformLobbyState.Open);
+            // With every seat taken the join is refused, yet second keeps the lobby it already
+            // joined and the out value still names the full lobby.
+            check(first.TryUpdateLobbyMetadata(fullMetadata, out _) &&
+                      !second.TryJoinLobby(createdLobby.Id, out var fullLobby) &&
+                      fullLobby.Id == createdLobby.Id &&
+                      second.CurrentLobby.Metadata.Equals(metadata),
+                  "memory full lobby join refused");
             PlatformHostMigrationTicket ticket = default;
             first.PrepareHostMigrationAsync(
                 "manual-successor", "127.0.0.1:7788",
@@ -267,7 +281,9 @@
 
         /// <summary>
         /// Succeeds only when the trimmed id matches the single stored lobby id, ignoring case, so
-        /// "local-ab12cd" finds "LOCAL-AB12CD".
+        /// "local-ab12cd" finds "LOCAL-AB12CD". A lobby whose stored member count already fills
+        /// every seat is refused: the out value describes it, but the current lobby and ownership
+        /// stay as they were.
         /// </summary>
         public bool TryJoinLobby(string lobbyId, out PlatformLobby lobby)
         {
@@ -300,7 +316,13 @@
                 preferences.GetInt(
                     LobbySizeKey, 3),
                 metadata);
-            // The lobby becomes current and unowned even when IsValid turns out false.
+            if (lobby.IsValid && metadata.MemberCount >= lobby.MaxMembers)
+            {
+                Debug.Log("Local lobby is full: " + lobby.Id);
+                return false;
+            }
+            // Past the capacity check, the lobby becomes current and unowned even when IsValid
+            // turns out false.
             CurrentLobby = lobby;
             ownsCurrentLobby = false;
             return lobby.IsValid;
